When a saved test cannot be printed, the log rarely says why. A bad test date or start or end time surfaces only as a bare exception that names neither the input file nor the field. A failed document build returns false with no message from here, and a missing recording goes straight to the viewer unremarked. Every failure of this print step should leave a log message that names the input file and the reason, with the offending value where there is one. Return values, printed content and the starting of the viewer must stay as they are.

Process reports every problem to its caller as a plain false. The customer management print service calls it that way: it checks the boolean and reads DestFileName afterwards. The log is therefore the only place where the cause can be found, and at several exits it holds little or nothing useful. I want each of those exits to explain itself, without changing which inputs succeed and which fail.

The test date is the clearest case. The present code pads the number to eight digits and calls DateTime.ParseExact with yyyyMMdd. It catches any exception and parses again with ddMMyyyy. If the second parse throws as well, the exception escapes to the outer catch, which logs the exception object and returns false. Nothing written there says which file was being handled or that the test date was at fault. The raw number appears only in a separate Info entry, which somebody has to connect to the failure by hand.

The start and end times are weaker still. Both go through DateTime.Parse with the current culture, and an unparsable string throws into the same outer catch. The Info entry for each time comes after its parse, so when the parse throws, the raw text never reaches that entry. Whoever reads the log sees that some date-time text was rejected, but not reliably whether it was the start or the end.

The cause is that expected bad data is treated like an unexpected fault. A date or time in a saved file that does not parse is something this method can foresee, and at the point of parsing it knows both the field and the value. By the time the outer catch runs, that knowledge is lost. So the check belongs where the value is read, with a message written there. The outer catch should remain for what cannot be foreseen.

I use TryParseExact for the date, year-first and then day-first, joined so that the second order is tried only if the first fails. The culture stays CurrentCulture and the style is DateTimeStyles.None, which is what the shorter ParseExact overload applies anyway. The existing check for an empty date string can go, because a formatted number is never empty, as the comment beside it already says. This also removes an exception being thrown and swallowed for every day-first date.

Take 15032024. Today the year-first parse fails, since the month would be 20, and an exception is raised and caught before the day-first parse yields 15 March 2024. Under the new lines the first TryParseExact returns false, the second returns true, and testDate1 holds the same date in the same short pattern. Now take 0. It is padded to 00000000, which neither order accepts. Today that gives a bare exception in the log and false. Afterwards the result is still false, but the log says that the test date "0" is neither yyyyMMdd nor ddMMyyyy and gives the file name.

The two times share the same rule, so a small private helper, TryNormalizeTime, serves both: null or empty gives an empty string, a valid time is rewritten in the general pattern, and anything else returns false. I leave the logging to the two call sites, because only they know whether it is the start or the end. With a start time of "25:61", the present code throws; the new code logs that text as an invalid test start time and returns false. The message also carries the name of the current culture, since the same string may parse on one workstation and fail on another.

I considered wrapping each parse in a try block that rethrows with a better message. That would keep exceptions as the route for ordinary bad data, and the date would need nested handlers. I also considered treating an unreadable time as empty so that the print goes through. That would put a document with a silently missing time in front of the customer, which is a different decision from explaining a failure, so I leave it out.

Two other exits give no reason at all. When BuildPrintableDoc returns false, Process returns false with no message of its own. When base.Process returns false, that result is passed straight on. Both callees may log details themselves, which remains to be checked, but neither is likely to mention the original input together with the document made from it. I add a message to each: the first gives the input file, the operation and the test type, and the second gives the generated document and the input it came from.

There is a trap in naming the input file. Just before the base call, SrcFileName is pointed at the generated document. Any message written after that point using SrcFileName would name the wrong file. I therefore take a copy, inputFileName, before the try block, and every new message uses it. Placing it outside the try also keeps it in scope for the catch.

The viewer path has the opposite weakness, since it reports success whatever happens to the recording. OscilloProcLauncher.Start receives filePath even when it is empty or points to nothing, and a user faced with an empty viewer has no trace to follow. I log one message when the path is empty and another when File.Exists says the file is absent. I do not turn either into a false, because opening the viewer without a recording is possibly a legitimate use, and callers get true there today. The entries use the Error level, which is the level this method already uses for problems.

The outer catch stays and still logs the exception object with its details. Ahead of that I write a line with the input file name and the exception message, so that an unexpected null reference can also be tied to its file. The comment there counts date parsing failures among the exceptions it receives, which will no longer be true, so I reword it. The comments about the zero date, the unparsable times and the unchecked recording need the same care.

Some behaviour deliberately stays put. DestFileName is set before the base call and keeps its value if that call fails, as it does now. The raw testDate still goes to BuildPrintableDoc. The Info entries keep their text and their position after each successful parse. If both times are bad, only the start time is reported, because the method stops at the first problem, just as the exception stops it today.

Tests should pin the results first: 20240315 and 15032024 are both accepted, 5032024 gains its leading zero and reads as 5 March 2024, and 0 returns false. An empty start or end time should still give an empty string, and an unparsable one should return false. Where the logger can be observed, each failure should yield a message containing the input file name, and a bad end time must not be described as a start time. For the viewer path, a missing recording should still return true and still start the viewer, with one message in the log.

@@ -77,6 +77,10 @@
             // it.
             ShowForm = true;
 
+            // SrcFileName is pointed at the generated document further down, so the name of the
+            // input is kept here for the error messages.
+            var inputFileName = SrcFileName;
+
             try
             {
                 // Deserializes the input file.
@@ -148,10 +152,19 @@
                     // this branch never builds an XML document.
                     dataxmlInfo.Save(vehicleID);
 
+                    // A missing recording is logged but does not stop the viewer from starting.
+                    if (string.IsNullOrEmpty(filePath))
+                    {
+                        TraceLogger.Instance.Error($"File \"{inputFileName}\" does not hold exactly one recording row for test type {testDataFile.TblProve.TestType}");
+                    }
+                    else if (!File.Exists(filePath))
+                    {
+                        TraceLogger.Instance.Error($"Recording \"{filePath}\" named by file \"{inputFileName}\" does not exist");
+                    }
+
                     OscilloProcLauncher.Start(filePath);
 
-                    // Success is reported without checking whether filePath names an existing
-                    // file.
+                    // Success is reported even when the recording is missing.
                     return true;
                 }
 
@@ -163,50 +176,49 @@
                 // into the file name.
                 TraceLogger.Instance.Info("date = {0}", testDate);
 
-                var testDate1 = "";
-                // A long always formats to a non-empty string, so the parse below always runs. A
-                // zero date becomes eight zeros, which neither pattern accepts, so the exception
-                // reaches the outer catch and Process returns false.
-                if (!string.IsNullOrEmpty(testDate))
-                {
-                    try
-                    {
-                        // Year-first order is tried first. The value is left-padded to eight
-                        // digits, so a seven-digit number gains a leading zero. The result is
-                        // rewritten in the current culture's short date pattern.
-                        testDate1 = DateTime.ParseExact(
-                                        testDate.PadLeft(8, '0'), "yyyyMMdd",
-                                        CultureInfo.CurrentCulture).ToString("d");
-                    }
-                    catch (Exception)
-                    {
-                        // Day-first fallback for values that are not a valid yyyyMMdd date; if
-                        // this parse also throws, the exception reaches the outer catch and
-                        // Process returns false.
-                        testDate1 = DateTime.ParseExact(
-                                        testDate.PadLeft(8, '0'), "ddMMyyyy",
-                                        CultureInfo.CurrentCulture).ToString("d");
-                    }
-                }
+                // The value is left-padded to eight digits, so a seven-digit number gains a leading
+                // zero. Year-first order is tried first, then day-first. A date that fits neither,
+                // such as zero, is logged and Process returns false.
+                var paddedDate = testDate.PadLeft(8, '0');
+                DateTime parsedDate;
+                if (!DateTime.TryParseExact(
+                        paddedDate, "yyyyMMdd",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate)
+                    && !DateTime.TryParseExact(
+                        paddedDate, "ddMMyyyy",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate))
+                {
+                    TraceLogger.Instance.Error($"Cannot print file \"{inputFileName}\": test date \"{testDate}\" is neither yyyyMMdd nor ddMMyyyy");
+                    return false;
+                }
+
+                // Rewritten in the current culture's short date pattern.
+                var testDate1 = parsedDate.ToString("d");
                 TraceLogger.Instance.Info("testDataFile.TblProve.TestDate = {0}", testDate1);
 
 
                 // Start and end times are strings parsed with the current culture and rewritten in
                 // its general date-time pattern. A null or empty string becomes empty, and an
-                // unparsable one throws into the outer catch.
+                // unparsable one is logged and Process returns false.
                 var testTime = testDataFile.TblProve.TestStartTime;
 
-                var testTime1 = string.IsNullOrEmpty(testTime)
-                                    ? ""
-                                    : DateTime.Parse(testTime, CultureInfo.CurrentCulture).ToString("G");
+                string testTime1;
+                if (!TryNormalizeTime(testTime, out testTime1))
+                {
+                    TraceLogger.Instance.Error($"Cannot print file \"{inputFileName}\": invalid test start time \"{testTime}\" for culture \"{CultureInfo.CurrentCulture.Name}\"");
+                    return false;
+                }
                 // Logs the raw input string, not the reformatted one.
                 TraceLogger.Instance.Info("testDataFile.TblProve.TestStartTime = {0}", testTime);
 
                 var testEndTime = testDataFile.TblProve.TestEndTime;
 
-                var testEndTime1 = string.IsNullOrEmpty(testEndTime)
-                                    ? ""
-                                    : DateTime.Parse(testEndTime, CultureInfo.CurrentCulture).ToString("G");
+                string testEndTime1;
+                if (!TryNormalizeTime(testEndTime, out testEndTime1))
+                {
+                    TraceLogger.Instance.Error($"Cannot print file \"{inputFileName}\": invalid test end time \"{testEndTime}\" for culture \"{CultureInfo.CurrentCulture.Name}\"");
+                    return false;
+                }
                 TraceLogger.Instance.Info("testDataFile.TblProve.TestEndTime = {0}", testEndTime);
 
                 // A TestTypeInfo carried by the input file is used as is, and the computed
@@ -323,6 +335,7 @@
                 // session-folder path, it returns true with an empty docFileName.
                 if (!savedTestDataFile.BuildPrintableDoc(operationID, testDate, out docFileName))
                 {
+                    TraceLogger.Instance.Error($"Cannot build the printable document for file \"{inputFileName}\" (operation {operationID}, test type {ti.TestTypeID})");
                     return false;
                 }
 
@@ -332,15 +345,49 @@
                 // class's Process, run last, works on it; its result becomes the result of this
                 // call.
                 SrcFileName = DestFileName;
-                return base.Process();
+                if (!base.Process())
+                {
+                    TraceLogger.Instance.Error($"Cannot process document \"{DestFileName}\" built from file \"{inputFileName}\"");
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Any exception is logged and reported as false, including date parsing failures
-                // and null references in the deserialized data.
+                // Any unforeseen exception is logged and reported as false, including null
+                // references in the deserialized data. The input file is named first, since the
+                // exception itself may not mention it.
+                TraceLogger.Instance.Error($"Cannot process file \"{inputFileName}\": {ex.Message}");
                 TraceLogger.Instance.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Rewrites a test time in the general date-time pattern of the current culture.
+        /// </summary>
+        /// <param name="value">The time as stored; null or empty gives an empty result.</param>
+        /// <param name="normalized">The rewritten time, empty on failure.</param>
+        /// <returns>
+        /// False if the value is present but cannot be parsed, true otherwise.
+        /// </returns>
+        private static bool TryNormalizeTime(string value, out string normalized)
+        {
+            normalized = "";
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+
+            normalized = time.ToString("G");
+            return true;
         }
 
         private readonly long operationID;
